The overhead factor for estimates where specific allocations get no normal spread can be asked for the whole estimate or for a single resource type, but not for a chosen group of types. A caller who wants one factor for several types has to merge the single-type factors, and averaging them gives a wrong figure whenever the types carry different direct cost. Please offer one factor for a group of resource types, weighted by each type's actual amounts, with a type named twice counting once. The existing whole-estimate and single-type results must stay as they are.

Today the calculator answers at two levels: the grand totals, and one ResourceType. The single-type overload gathers its direct amounts, takes off the cost that receives a specific overhead allocation and the cost excluded from overhead spread, looks up the overhead for that type, and returns (base + overhead) / base. Only the ratio comes out. The base and the overhead amount are locals, so nobody outside can combine two types correctly from what the method returns.

The gap shows with numbers. Say one type has 700 with sell rates and 300 without, 150 receiving a specific overhead allocation and 50 excluded, so its base is 800, and its overhead is 200. Its factor is 1000 / 800 = 1.25. A second type has a base of 200 and overhead of 100, so its factor is 300 / 200 = 1.5. Averaging the two gives 1.375, which on a joint base of 1000 yields 1375. The true amount is 1000 plus 300 of overhead, so the factor should be 1.3. The single-type overload will still give 1.25 and 1.5, and the new CalculateCombinedFactor gives 1.3 for the pair.

The calculation therefore has to sum first and divide once. I could have the new method call CalculateFactor per type and weight the results, but it would need each base anyway, and the ratio has already lost the overhead of any type whose base is about zero. Copying the lookups into a second method would leave two versions of the subtraction to keep in step. I prefer to split the single-type arithmetic into two private helpers, GetNormalSpreadDirectTotal and GetOverheadTotal, and let both the single-type and the combined calculation use them. Each helper reads its totals through var, as the present code does, so I need not commit to the declared type of ResourceTypeTotals.

I give the method its own name instead of adding a third CalculateFactor. The two existing ones are overrides of the base class contract, and this one belongs to this calculator alone, so a separate name keeps that difference plain. It also leaves overload resolution for existing calls alone. Code that only holds the base type will not reach it; widening the contract would probably touch the sibling calculators, which is more than this need justifies.

Some edge cases need a decision. A type listed twice would double both its base and its overhead and pull the ratio towards itself, so I run the input through Distinct. An empty group leaves both sums at zero, and the IsApproxZero check returns zero, the same answer the single-type overload gives for an empty base. A type with no base but 50 of overhead gets zero when asked alone; grouped with the 800 and 200 type, it contributes its 50, and the result is 1050 / 800 = 1.3125. I think that is right, since the overhead belongs to the group and there is a base to carry it. The zero check applies to the joint base only, never to each type.

For the single-type overload I keep the overhead lookup ahead of the zero check, as now, so the same values are read whether or not the base turns out to be zero. The formula and the fallback to zero for a missing type move over unchanged. The header comment describes only the two existing levels, so it has to mention the combined calculation too, and the file needs System.Collections.Generic and System.Linq for the parameter type and Distinct.

A test should pin down the 800 and 200 pair giving 1.3, not 1.375, and the same pair with one type repeated still giving 1.3. It should also check that a group of one matches the single-type overload, that an empty group gives zero, and that the type with overhead but no base adds its 50 to the group. The single-type figures of 1.25 and 1.5 are worth asserting beside them, because that path now runs through the helpers.

@@ -2,9 +2,12 @@
  * Computes the overhead spread factor when specific allocations do not get the normal spread and
  * their value is left out of the base. Both overloads subtract direct cost receiving a specific
  * overhead allocation and direct cost excluded from overhead spread from the direct total, then
- * return (base + overhead pool) / base. The first uses grand totals; the second repeats the
- * arithmetic on per-resource-type totals.
+ * return (base + overhead pool) / base. The first uses grand totals; the second uses the totals
+ * of one resource type. CalculateCombinedFactor sums the bases and the overhead of several
+ * resource types and divides once.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Calretec.ExpertEstimation.Domain.Enumerations;
 using Calretec.ExpertEstimation.Enums;
 using Calretec.ExpertEstimation.Extensions;
@@ -31,6 +34,31 @@
 
         public override decimal CalculateFactor(ISpreadCalculatorContext context, ResourceType resourceType)
         {
+            decimal normalSpreadDirectTotal = GetNormalSpreadDirectTotal(context, resourceType);
+            decimal overheadTotal = GetOverheadTotal(context, resourceType);
+
+            return normalSpreadDirectTotal.IsApproxZero() ? decimal.Zero : (normalSpreadDirectTotal + overheadTotal) / normalSpreadDirectTotal;
+        }
+
+        public decimal CalculateCombinedFactor(ISpreadCalculatorContext context, IEnumerable<ResourceType> resourceTypes)
+        {
+            // Amounts are summed before dividing, so each type weighs in by its own base.
+            // Example: bases 800 and 200 with overhead 200 and 100 give 1300 / 1000 = 1.3.
+            decimal normalSpreadDirectTotal = decimal.Zero;
+            decimal overheadTotal = decimal.Zero;
+
+            // A resource type listed twice counts once.
+            foreach (var resourceType in resourceTypes.Distinct())
+            {
+                normalSpreadDirectTotal += GetNormalSpreadDirectTotal(context, resourceType);
+                overheadTotal += GetOverheadTotal(context, resourceType);
+            }
+
+            return normalSpreadDirectTotal.IsApproxZero() ? decimal.Zero : (normalSpreadDirectTotal + overheadTotal) / normalSpreadDirectTotal;
+        }
+
+        private static decimal GetNormalSpreadDirectTotal(ISpreadCalculatorContext context, ResourceType resourceType)
+        {
             var resourceTypeTotals = context.Pools.Direct.ResourcesWithSellRates.ResourceTypeTotals;
 
             // This and each lookup below fall back to zero when the resource type is missing.
@@ -48,15 +76,16 @@
 
             decimal directTotalExcludedFromOverheadSpread = resourceTypeTotals.ContainsKey(resourceType) ? resourceTypeTotals[resourceType] : decimal.Zero;
 
-            resourceTypeTotals = context.Pools.Overhead.Pool.ResourceTypeTotals;
-
-            decimal overheadTotal = resourceTypeTotals.ContainsKey(resourceType) ? resourceTypeTotals[resourceType] : decimal.Zero;
-
             // The direct part is the sum of the with- and without-sell-rate totals for this type,
             // where the grand-total overload reads Direct.Total.
-            decimal normalSpreadDirectTotal = resourcesWithSellRateTotal + resourcesWithoutSellRateTotal - directTotalReceivingSpecificOverheadAllocation - directTotalExcludedFromOverheadSpread;
+            return resourcesWithSellRateTotal + resourcesWithoutSellRateTotal - directTotalReceivingSpecificOverheadAllocation - directTotalExcludedFromOverheadSpread;
+        }
 
-            return normalSpreadDirectTotal.IsApproxZero() ? decimal.Zero : (normalSpreadDirectTotal + overheadTotal) / normalSpreadDirectTotal;
+        private static decimal GetOverheadTotal(ISpreadCalculatorContext context, ResourceType resourceType)
+        {
+            var resourceTypeTotals = context.Pools.Overhead.Pool.ResourceTypeTotals;
+
+            return resourceTypeTotals.ContainsKey(resourceType) ? resourceTypeTotals[resourceType] : decimal.Zero;
         }
     }
 }
